The SenseIdx table is created without indexes, so every lookup by sense key, or every search for the senses of a synset, scans the whole table. After a load, the table should support fast lookups on SenseKey and SynsetOffset.

Today `CreateDbTable` drops and recreates SenseIdx with only `SenseId` as the integer primary key. The rows are then inserted one by one inside `SqliteHelper.RunInTransaction`, and `Build` returns `lineNum`. Nothing indexes the two columns that consumers of a sense index probably use most. A sense key is the natural identifier of a line in this file. The synset offset is how a synset is mapped back to its senses. A query such as WHERE SenseKey = 'dog%1:05:00::' therefore has SQLite scan every row. The query plan shows "SCAN SenseIdx" now and would show a SEARCH using IX_SenseIdx_SenseKey once the index exists. A query on SynsetOffset behaves the same way.

I could add the CREATE INDEX statements to the script in `CreateDbTable`, but then SQLite would have to maintain both indexes during every insert of the bulk load. Building them once after the load is cheaper. So I'm adding a small private `CreateDbIndexes` method in the same style as `CreateDbTable`, a raw SQL string run through `SqliteHelper.ExecuteAll`. `Build` calls it right after `RunInTransaction` returns and before `return lineNum`. The indexes are plain, not unique. A unique index on SenseKey would make the whole build fail on a duplicate key. Today such a duplicate loads without complaint, and I don't want to change what loads.

A few edge cases matter. `DROP TABLE IF EXISTS SenseIdx` already drops any indexes on the table, so a rebuild starts clean. I still write IF NOT EXISTS for safety. If the load is cancelled, the loop stops early and the indexes are built over the partial rows. That is quick, and `Build` still returns the partial count as before. The index call sits inside the outer try. If it throws, the error is logged and `Build` returns -1, even though the rows are already loaded. That matches how any other failure inside that try is reported. The caller in the controller still gets an int in the same way.

A test should run `Build` on a small sense file. It should then check that `sqlite_master` lists both indexes on SenseIdx, that the returned count is unchanged, and that a lookup by SenseKey returns the expected row.

@@ -60,6 +60,9 @@
                 }
             });
 
+            // Indexes are built after the bulk load so the inserts do not pay for maintaining them.
+            CreateDbIndexes();
+
             return lineNum;
         }
         catch (Exception e)
@@ -74,6 +77,17 @@
         const string sql = """
         DROP TABLE IF EXISTS SenseIdx;
         CREATE TABLE SenseIdx (SenseId Integer Primary Key,SenseKey Text,SynsetOffset Integer,SenseNumber Integer,TagCnt Integer);
+        """;
+
+        SqliteHelper.ExecuteAll(conn, sql);
+    }
+
+    private void CreateDbIndexes()
+    {
+        // SenseKey is the natural lookup key; SynsetOffset maps a synset back to its senses.
+        const string sql = """
+        CREATE INDEX IF NOT EXISTS IX_SenseIdx_SenseKey ON SenseIdx (SenseKey);
+        CREATE INDEX IF NOT EXISTS IX_SenseIdx_SynsetOffset ON SenseIdx (SynsetOffset);
         """;
 
         SqliteHelper.ExecuteAll(conn, sql);
